When there is not enough screen space on the popup's preferred side of its button, the extension popup slides over the button that opened it, even if the opposite side has plenty of room. The button is then hidden and cannot be clicked to dismiss the popup. The popup should open on the opposite side when only that side has room, and otherwise keep its present position.

Place picks a vertical position purely from _placement: a gap above the anchor for Above, a gap below it for anything else. Only afterwards does it look at the working area, and all it does there is clamp. Clamping keeps the popup on screen, but it knows nothing about the anchor. When the preferred side is too short, the clamp moves the popup back along the vertical axis, straight across the control it is meant to hang from. A covered button cannot receive the click that should toggle the popup closed, so this is more than a cosmetic overlap.

Take scale 1, a working area running from 0 to 1040 vertically, an anchor from y 620 to 650, a popup 602 pixels high and the below placement. The present code computes 654, the upper clamp bound is 438, and the popup covers 438 to 1040, anchor included. Yet the position above is 620 - 4 - 602 = 14, which fits. With the new logic y becomes 14 and the popup ends at 616, four pixels clear of the button. The mirror case is Above with an anchor from 300 to 330: today -306 is clamped to 0 and the popup spans 0 to 602, over the anchor; the new result is 334, ending at 936.

I compute both candidate positions up front and switch only when the preferred one does not fit and the other does. Choosing whichever side has more space would also avoid the overlap, but it would move popups that already sit correctly, so the configured placement has to win whenever it fits. Dropping the clamp is no option either: if neither side is tall enough, it is still what keeps the popup on screen. In that case the preferred side is kept and the result is the same as today, possibly over the anchor, and the comment there should say so. Horizontal alignment stays tied to _placement: a flipped popup remains left-aligned for Above and right-aligned otherwise, which keeps x exactly as it is now.

The comparisons need to be inclusive. A popup whose top lands exactly on area.Y, or whose bottom lands exactly on area.Bottom, is fully inside the area and must not flip. When no screen is found there is no area to compare with, so the preferred position is returned unclamped, as before. The summary above the method currently promises a fixed side for each placement, so it has to describe the fallback. Place is probably called again once the page has been measured; a shorter popup may then fit on its preferred side and move back there, which I consider right, since the configured side is the one we want whenever it works.

A test should pin down both flips with the numbers above, the exact-fit boundaries on each side, and the case where neither side fits and the clamped preferred position is kept. It should also check that x does not change when the side does. The documented example, an anchor ending at (1000, 50) with width 402, must still give 598 and 54 when there is room below.

@@ -194,10 +194,11 @@
     }
 
     /// <summary>
-    /// Returns a screen position in pixels. Above places the popup left-aligned with the anchor,
-    /// with its bottom edge a gap above the anchor. Otherwise the popup is right-aligned with the
-    /// anchor and sits a gap below it. Example at scale 1, anchor ending at (1000, 50), width 402:
-    /// x = 598, y = 54.
+    /// Returns a screen position in pixels. Above left-aligns the popup with the anchor and prefers
+    /// the side above it. Otherwise the popup is right-aligned with the anchor and prefers the side
+    /// below. Either way a gap separates the two. When only the opposite side has room in the
+    /// working area, the popup goes there and keeps its horizontal alignment. Example at scale 1,
+    /// anchor ending at (1000, 50), width 402, with room below: x = 598, y = 54.
     /// </summary>
     private PixelPoint Place(Window owner, double width, double height)
     {
@@ -207,24 +208,24 @@
         var start = _anchor.PointToScreen(new Point(0, 0));
         var end = _anchor.PointToScreen(new Point(_anchor.Bounds.Width, _anchor.Bounds.Height));
         var gap = (int)Math.Round(4 * scale);
-        int x;
-        int y;
-        if (_placement == PopoverPlacement.Above)
-        {
-            x = start.X;
-            y = start.Y - gap - pixelHeight;
-        }
-        else
-        {
-            x = end.X - pixelWidth;
-            y = end.Y + gap;
-        }
+        var prefersAbove = _placement == PopoverPlacement.Above;
+        var aboveY = start.Y - gap - pixelHeight;
+        var belowY = end.Y + gap;
+        var x = prefersAbove ? start.X : end.X - pixelWidth;
+        var y = prefersAbove ? aboveY : belowY;
         var screen = owner.Screens.ScreenFromWindow(owner);
         if (screen is not null)
         {
             var area = screen.WorkingArea;
+            // Clamping alone would push the popup over the anchor, so the opposite side is used
+            // when it has room and the preferred one does not.
+            var fitsAbove = aboveY >= area.Y;
+            var fitsBelow = belowY + pixelHeight <= area.Bottom;
+            if (prefersAbove && !fitsAbove && fitsBelow) y = belowY;
+            else if (!prefersAbove && !fitsBelow && fitsAbove) y = aboveY;
             // When the popup is wider or taller than the working area, Math.Max makes both clamp
-            // bounds the area's left or top edge, pinning it there.
+            // bounds the area's left or top edge, pinning it there. With no room on either side,
+            // staying on screen wins and the popup may cover the anchor.
             x = Math.Clamp(x, area.X, Math.Max(area.X, area.Right - pixelWidth));
             y = Math.Clamp(y, area.Y, Math.Max(area.Y, area.Bottom - pixelHeight));
         }
